When a profile is created on the background thread, the only thing the wizard learns afterwards is the `Error` string. An empty string means success, and any other text means "something went wrong". The pages cannot tell three failures apart: a wrong user name or password, a profile that MAPI refused to create after the credentials were accepted, and an unexpected exception. They also have no reliable way to know an attempt is still running. I want each attempt to report a clear outcome that pages can read, including "in progress", so a page can send the user back to re-enter credentials instead of treating every failure the same way. The existing `Error` text and the existing pages must keep working as they do today.

Today `FromCheckAuthentication` starts a non-background STA thread running `CreateProfileThread` and returns at once. The worker first clears `Error` and checks the credentials against the RPC/HTTPS server. If they pass, it calls `Mapi.CreateProfile` and stores whatever string comes back in `Error`. If they fail, it stores the fixed text "User name and/or password are incorrect.". If anything throws, it stores `ex.Message`. In every case it then sets `ThreadEvent`. The credentials page polls `ThreadEvent.WaitOne(0, false)`, and once the event is signalled it chooses the next page purely on `String.IsNullOrEmpty(BusinessLogic.Error)`.

That single string carries everything, and it loses information. The three failure paths are quite different for the user. Bad credentials can be fixed by typing again. A MAPI failure after good credentials usually cannot. An exception is something else again. All three arrive as a non-empty string. The only way a page could tell bad credentials apart would be to compare `Error` to the literal English sentence, which is brittle and would break silently if the text changed. The exception path is worse still: `ex.Message` is arbitrary text, so nothing about it is reliable to match on.

There is also a gap in time. `Error = string.Empty` runs on the worker thread, not in `FromCheckAuthentication`. Between `tp.Start()` and the moment the worker actually runs, `Error` still holds the message from the previous attempt. Any page that wants to know "is an attempt running right now" has nothing to ask except the auto-reset event, and it consumes the event by asking. So the state of the attempt needs to exist on its own, be set synchronously when the attempt starts, and be final before `ThreadEvent` is set.

My plan is a small public enumeration next to `UpgradeAction`, describing the outcome of the most recent attempt. It has six values. `NotStarted` is the initial value. `Pending` is set by `FromCheckAuthentication` before the thread starts. `Succeeded` is used when the credentials passed and `Mapi.CreateProfile` returned an empty or null string. `InvalidCredentials` is used when `IsCredentialValid` returned false. `ProfileCreationFailed` is used when the credentials passed but MAPI returned a message. `Failed` is used when an exception reached the catch block. This follows the shape already used for `Action`: a private static field with a default, a property whose setter writes a log line, and an enum nested in the class.

The property gets a public getter and a private setter. Only this class should ever decide the outcome. Letting pages write it would recreate the ambiguity I am trying to remove. The setter logs "Profile-creation outcome set to: " plus the value, matching the log lines the other setters produce, so a log of a run shows the attempt's path next to the existing "Error: " line. I also add two small read-only conveniences that pages will want. One answers whether the last attempt can be retried by entering other credentials, which is true only for `InvalidCredentials`. The other answers whether an attempt is still pending. Both read the same field, so they cannot disagree with the outcome itself.

The backing field is written on the worker thread and may be read on the UI thread without waiting on the event, for example to grey out a button while the attempt is pending. For that reason I mark it `volatile`. An enum whose underlying type is `int` is allowed to be volatile, so this is legal C#, and it keeps a polling reader from seeing a stale value. Readers that first wait on `ThreadEvent` are covered anyway, because setting the event is a full barrier. That is also why, inside the worker, the outcome must be written before `ThreadEvent.Set()` and never after it.

I considered setting `Pending` inside `CreateProfileThread`, next to `Error = string.Empty`. That would leave the same window described above, during which a reader could see the previous attempt's `Succeeded` or `InvalidCredentials`. So `Pending` goes in `FromCheckAuthentication`, immediately before `tp.Start()`. The existing comment there says the outcome is only available through `Error` once `ThreadEvent` is set. That sentence becomes false, so I rewrite it to say the outcome is readable at once as pending and becomes final before the event is signalled.

I considered replacing the polling with a callback or a completion event that carries the result, since the outcome is really a message from the worker to the page. That would change how every caller waits. The credentials page is built around `ThreadEvent.WaitOne(0, false)`, and that should keep working unchanged. A readable property adds information without changing the protocol. I also rejected changing what `Error` holds, for example prefixing a code. The error page shows `BusinessLogic.Error` directly as its label text, so the message must stay exactly as it is.

Inside the worker, the success branch keeps `Error = errMsg` as it is. It then sets the outcome with the same test the credentials page already uses, `string.IsNullOrEmpty(errMsg)`, so a null return counts as success in both places. If a page keyed on the outcome and another keyed on `Error`, they could never disagree. The else branch keeps its fixed message and adds `InvalidCredentials`. The catch block keeps `Error = ex.Message` and the exception logging, and adds `Failed`. I place the outcome assignment after `Error` in each branch. If anything in between throws, the catch overwrites both with the failure values, and the outcome still ends up consistent with `Error`.

One subtle case is an exception raised after the outcome was already set to `Succeeded`, for instance by the logging call inside the setter. The catch then sets `Error` to the exception text and the outcome to `Failed`. That matches what the credentials page would conclude from the non-empty `Error`, so the two views still agree. The final comment before `ThreadEvent.Set()` says the event fires whether the attempt succeeded or failed. I extend it to say the outcome has been recorded by then.

Take a user whose password is wrong. Today `Error` becomes "User name and/or password are incorrect." and the page can only see "non-empty". Afterwards `Error` is the same text, and the outcome is `InvalidCredentials`, so the retry helper returns true. Now take correct credentials where `Mapi.CreateProfile` returns an empty string. Today `Error` is empty. Afterwards `Error` is still empty and the outcome is `Succeeded`. If MAPI instead returns a message, `Error` holds that message in both versions, and only the new outcome shows `ProfileCreationFailed` rather than bad credentials.

If `tp.Start()` itself throws, the exception propagates from `FromCheckAuthentication` exactly as before. The outcome is then left at `Pending`, and no worker will ever finish it. That seems acceptable, because the page would not be polling after a failure to start, but a caller relying on the pending helper should keep it in mind. Nothing else in the class reads the new state, and the startup checks and URL launching are untouched.

Testing is awkward because `OphEnvironment` and `Mapi` are static. A test should still pin down the mapping for each branch: an empty or null MAPI result gives `Succeeded`, a non-empty result gives `ProfileCreationFailed`, a false credential check gives `InvalidCredentials`, and a thrown exception gives `Failed`. It should also check that the outcome is `Pending` as soon as `FromCheckAuthentication` returns, and that it is final whenever `ThreadEvent.WaitOne` succeeds. Every existing caller still compiles and gets the same `Error`, `ThreadEvent` and `Action` behaviour, because nothing they use changes.

@@ -48,6 +48,12 @@
         private static UpgradeAction action = UpgradeAction.None;
 
         /// <summary>
+        /// Outcome of the most recent profile-creation attempt. Written on the worker thread and
+        /// read on the UI thread, hence volatile.
+        /// </summary>
+        private static volatile ProfileCreationOutcome outcome = ProfileCreationOutcome.NotStarted;
+
+        /// <summary>
         /// Initializes static members of the <see cref="BusinessLogic"/> class. 
         /// Static constructor.
         /// </summary>
@@ -92,6 +98,42 @@
             /// Hotfix
             /// </summary>
             Hotfix
+        }
+
+        /// <summary>
+        /// Outcome of a profile-creation attempt
+        /// </summary>
+        public enum ProfileCreationOutcome
+        {
+            /// <summary>
+            /// No attempt has been started yet
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// An attempt is running on the background thread
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Credentials were accepted and the profile was created
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The credential check failed; no profile was created
+            /// </summary>
+            InvalidCredentials,
+
+            /// <summary>
+            /// Credentials were accepted but profile creation reported an error
+            /// </summary>
+            ProfileCreationFailed,
+
+            /// <summary>
+            /// An exception stopped the attempt
+            /// </summary>
+            Failed
         }
 
         /// <summary>
@@ -256,6 +298,43 @@
                 action = value;
                 Logging.WriteLine("Upgrade-action set to: " + value);
             }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent profile-creation attempt.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public static ProfileCreationOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+
+            private set
+            {
+                outcome = value;
+                Logging.WriteLine("Profile-creation outcome set to: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt failed only because of the
+        /// credentials, so entering other credentials may succeed.
+        /// </summary>
+        /// <value><c>true</c> if the credentials were rejected; otherwise, <c>false</c>.</value>
+        public static bool CanRetryWithNewCredentials
+        {
+            get { return outcome == ProfileCreationOutcome.InvalidCredentials; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a profile-creation attempt is still running.
+        /// </summary>
+        /// <value><c>true</c> if an attempt is pending; otherwise, <c>false</c>.</value>
+        public static bool IsProfileCreationPending
+        {
+            get { return outcome == ProfileCreationOutcome.Pending; }
         }
 
         /// <summary>
@@ -335,10 +414,13 @@
         {
             // This runs on its own STA thread so the credential check, which may take up to a
             // minute, does not block the UI. The thread is not a background thread, so it keeps
-            // the process alive until it ends. The outcome is only available through Error once
-            // ThreadEvent is set.
+            // the process alive until it ends. Outcome reads Pending as soon as this returns and
+            // is final, together with Error, once ThreadEvent is set.
             Thread tp = new Thread(CreateProfileThread);
             tp.SetApartmentState(ApartmentState.STA);
+
+            // Set before the thread starts so no reader sees the previous attempt's outcome.
+            Outcome = ProfileCreationOutcome.Pending;
             tp.Start();
         }
 
@@ -430,10 +512,16 @@
                     // Whatever Mapi.CreateProfile returns becomes Error, so an empty result leaves
                     // Error empty.
                     Error = errMsg;
+
+                    // Same test the pages apply to Error, so both views always agree.
+                    Outcome = string.IsNullOrEmpty(errMsg)
+                        ? ProfileCreationOutcome.Succeeded
+                        : ProfileCreationOutcome.ProfileCreationFailed;
                 }
                 else
                 {
                     Error = "User name and/or password are incorrect.";
+                    Outcome = ProfileCreationOutcome.InvalidCredentials;
                 }
             }
             catch (Exception ex)
@@ -441,10 +529,11 @@
                 // Every exception is caught so ThreadEvent is always set afterwards. An exception
                 // escaping this thread would skip that signal.
                 Error = ex.Message;
+                Outcome = ProfileCreationOutcome.Failed;
                 Logging.WriteException(ex);
             }
 
-            // Active the event - whether success or faild
+            // Active the event - whether success or faild. Error and Outcome are final by now.
             ThreadEvent.Set();
         }
     }
